A link row that makes a logistic query visible to a user cannot say whether either link is actually set. An empty or database-null link reads as 0, the same as a real link to key 0, and there is no way to clear a link back to null. Building a link for a known query and user takes three separate steps. I want the row to report whether each link is present and whether both are. It should let callers clear either link, check whether it joins a given query and user, and be created directly from the pair.

The class maps one row of the link table onto the field store it inherits. Besides its own ID it holds two integer links, stored under the names in aLogisticQuery and aUser and exposed as LogisticQueryID and UserID. Both getters do the same thing. If GetField returns null or DBNull.Value they return 0, and otherwise they convert Fields[name] to an int. The setters write the int through the indexer. The comment on LogisticQueryID admits the weakness: an unlinked row and a link to query key 0 cannot be told apart from these properties.

That is the real gap. The whole job of this row is to join a query to a user, yet it cannot answer "is this link set?". A caller holding a list of these rows has to go back to GetField and compare against DBNull itself, repeating the getter's own test, or else trust that 0 never occurs as a key. I don't want to change what LogisticQueryID and UserID return. Code that reads them today, and the list the logistic query keeps of its visible users, must keep getting 0 for an empty link.

So the change adds state around the existing properties rather than changing their meaning. HasLogisticQuery and HasUser report whether the field holds a value, including 0. IsComplete is true only when both do. Links(logisticQueryID, userID) answers the question this class exists for: is it a complete link joining exactly that query and that user? ClearLogisticQuery and ClearUser write DBNull.Value through the same indexer the setters use. That gives a way back to the "not set" state, which the setters alone cannot reach because they only take ints. The indexer probably accepts an object, since the getters already expect DBNull.Value to come back out of the store, but that still has to be checked.

To avoid a third copy of the null-or-DBNull test, I put it in one private helper, IsFieldSet(name). It reads GetField once and checks the result against both null and DBNull.Value. The two getters are then rewritten on top of it. For the getters the helper gives exactly the old condition, because the old code returned 0 when GetField was null or DBNull and converted Fields[name] otherwise. The helper is true exactly in that second case, so the getters return the same values as before. The conversion still reads Fields[name], as before, rather than the value the helper fetched, so nothing about how the value is read changes.

I considered making LogisticQueryID and UserID nullable, or returning -1 for an unset link as ID does. Both would change what existing readers get and would break the assignment of plain ints wherever they are compared today. Separate Has properties keep every current read and write working and let callers opt in to the finer answer.

For construction I add a constructor taking logisticQueryID and userID. It chains to the parameterless base constructor and assigns both through the existing setters, so the values land in the field store under the same names as before. Next to CreateInstance() I add an overload with the same two parameters, matching the static factory style the class already uses. The serialization constructor takes SerializationInfo and StreamingContext, so the new int pair creates no overload ambiguity, and the existing CreateInstance() and parameterless constructor stay as they are. The header comment at the top of the file says the static members only build the attribute list and load a row by its key. I extend it to mention the link tests, clearing and building from a pair, so it stays accurate. The comments on the two getters also have to change. They no longer claim the states cannot be told apart; they point at the Has properties instead.

Two examples show the difference. Take a row whose LogisticQuery field is DBNull and whose User field is 5. Today LogisticQueryID gives 0 and UserID gives 5, so a caller testing "query 0 and user 5" by comparing the properties gets true. After the change the properties still give 0 and 5, but HasLogisticQuery is false, IsComplete is false and Links(0, 5) is false. Now take a row with 0 stored in LogisticQuery and 5 in User. The properties give the same 0 and 5 as before. HasLogisticQuery is true, IsComplete is true and Links(0, 5) is true. Links(1, 5) is false.

A few edge cases need care. A freshly created instance with no fields written reports both Has properties false, because GetField probably returns null for a name never set. After ClearUser, UserID reads 0 again and HasUser is false. Links never throws for an empty link: IsComplete is checked first, and in any case the getters already return 0 rather than converting a null. I deliberately add no range checks to the new constructor. A key of 0 or below may well be meaningless in the database, but nothing in this class rejects such values through the setters today, and a new rule here would be a second, unrelated change.

Nothing outside the class needs to change. The attribute collection, the table name, the field types and both Fetch overloads stay as they are, so queries and deletes built against TypeObject and _AllAttributes behave the same. Rows written with the new constructor store the same integers under the same names as rows built by setting the properties one by one.

A test should check four things. First, a new parameterless instance reports HasLogisticQuery, HasUser and IsComplete as false, while LogisticQueryID and UserID read 0. Second, the pair constructor and CreateInstance with two arguments give IsComplete true and matching IDs. Third, storing 0 as a query key gives HasLogisticQuery true and Links(0, userID) true. Fourth, after ClearLogisticQuery the row reports HasLogisticQuery false, LogisticQueryID 0 and Links false for its former pair. Together these fix both the compatibility of the old getters and the new distinction.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of LogisticViewUserTable onto a BaseObject field store; the row links a logistic
  * query key to a user key. Both links are integers stored under the names LogisticQuery and User
- * and exposed as LogisticQueryID and UserID. Static members build the attribute list and load a
- * link row by its own key.
+ * and exposed as LogisticQueryID and UserID. Each link can be tested for being set and cleared
+ * back to a database null, and a row can be built directly for a given query and user pair.
+ * Static members build the attribute list, create a link for a pair and load a link row by its
+ * own key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 		#region Конструктор
 		public LogisticViewUser() : base() { }
 		public LogisticViewUser(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		/// <summary>
+		/// Creates an unsaved link row that makes the logistic query visible to the user.
+		/// </summary>
+		public LogisticViewUser(int logisticQueryID, int userID) : base()
+		{
+			LogisticQueryID = logisticQueryID;
+			UserID = userID;
+		}
 		#endregion
 		#region Описание полей
 		public override string ObjectType
@@ -56,16 +66,64 @@
 		/// </summary>
 		public int LogisticQueryID
 		{
-			// Null or DBNull gives 0, so an unlinked row and a link to query key 0 cannot be told
-			// apart here.
-			get { return GetField(aLogisticQuery) == null || GetField(aLogisticQuery) == DBNull.Value ? 0 : Convert.ToInt32(Fields[aLogisticQuery]); }
+			// Null or DBNull gives 0; use HasLogisticQuery to tell an unlinked row from a link to
+			// query key 0.
+			get { return IsFieldSet(aLogisticQuery) ? Convert.ToInt32(Fields[aLogisticQuery]) : 0; }
 			set { this[aLogisticQuery] = value; }
+		}
+		/// <summary>
+		/// True when the row holds a logistic query key, including key 0.
+		/// </summary>
+		public bool HasLogisticQuery
+		{
+			get { return IsFieldSet(aLogisticQuery); }
+		}
+		/// <summary>
+		/// Drops the link to the logistic query; the field is stored as a database null.
+		/// </summary>
+		public void ClearLogisticQuery()
+		{
+			this[aLogisticQuery] = DBNull.Value;
 		}
 		public int UserID
 		{
-			// Stored under "User", not "UserID". Null or DBNull reads as 0.
-			get { return GetField(aUser) == null || GetField(aUser) == DBNull.Value ? 0 : Convert.ToInt32(Fields[aUser]); }
+			// Stored under "User", not "UserID". Null or DBNull reads as 0; use HasUser to tell
+			// an unlinked row from a link to user key 0.
+			get { return IsFieldSet(aUser) ? Convert.ToInt32(Fields[aUser]) : 0; }
 			set { this[aUser] = value; }
+		}
+		/// <summary>
+		/// True when the row holds a user key, including key 0.
+		/// </summary>
+		public bool HasUser
+		{
+			get { return IsFieldSet(aUser); }
+		}
+		/// <summary>
+		/// Drops the link to the user; the field is stored as a database null.
+		/// </summary>
+		public void ClearUser()
+		{
+			this[aUser] = DBNull.Value;
+		}
+		/// <summary>
+		/// True when both the logistic query and the user links are set.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasLogisticQuery && HasUser; }
+		}
+		/// <summary>
+		/// True when both links are set and point at the given logistic query and user.
+		/// </summary>
+		public bool Links(int logisticQueryID, int userID)
+		{
+			return IsComplete && LogisticQueryID == logisticQueryID && UserID == userID;
+		}
+		private bool IsFieldSet(string name)
+		{
+			object value = GetField(name);
+			return value != null && value != DBNull.Value;
 		}
 		#endregion
 		#region Коллекции атрибутов
@@ -94,6 +152,10 @@
 		{
 			return new LogisticViewUser();
 		}
+		public static LogisticViewUser CreateInstance(int logisticQueryID, int userID)
+		{
+			return new LogisticViewUser(logisticQueryID, userID);
+		}
 		public static LogisticViewUser Fetch(object primaryKey)
 		{
 			return (LogisticViewUser)BaseObject.Fetch(typeof(LogisticViewUser), primaryKey);
